The OEE dashboard shows availability, performance and quality as bare percentages, and good and total counts side by side. It never says where the losses are. An operator has to subtract each factor from 100% in their head, work out the reject count from the two counts, and compare the three factors to find the weakest. The dashboard should show each factor's shortfall from 100%, the reject count, and the name of the factor with the largest loss, localized and refreshed like the other figures. It should also say plainly when there is no meaningful loss.

The view model is a thin formatter over the OEE service. OeeText, AvailabilityText, PerformanceText and QualityText each read a value on every get and pass it through FormatPercent, which uses "0.##" followed by a percent sign. GoodCountText and TotalCountText format the raw counts the same way, and RuntimeText always shows one decimal place. Nothing is cached. RefreshData only raises PropertyChanged for each name, and the throttle calls it when an OEE-change or language event arrives. So a new derived figure here costs one getter and one extra notification. No extra state is needed.

The gap is that the dashboard presents inputs but no conclusions. The whole point of splitting OEE into availability, performance and quality is to see which of them is holding the line back. Today that comparison happens in the operator's head. The same goes for rejects: the service hands over GoodCount and TotalCount, and the scrap figure people care about is the difference between them. Both facts come straight from values the view model already reads, so this class is the natural place to compute them.

The factor values are on a 0–100 scale. The doc comment on OeeText shows 87.456 formatting as "87.46%", and FormatPercent adds the percent sign to the number without scaling it. A factor's loss is therefore 100 minus the factor. I will name that 100 as a constant, FullScalePercent, so the scale assumption is stated in one place and not repeated as a magic number. The loss is clamped with Math.Max(0d, …) because a factor above 100 is bad data. Showing "-2%" loss would be worse than showing "0%".

For the three loss texts I reuse FormatPercent, so they read exactly like the factor texts beside them. An availability of 87.456 shows as "87.46%" today. Its new loss text is 100 − 87.456 = 12.544, formatted "12.54%". A performance of 102 gives a raw loss of −2, which is clamped to 0 and shows "0%". The numeric losses sit behind private AvailabilityLoss, PerformanceLoss and QualityLoss properties. Those return 0 when there is no service, which matches the header comment's promise that every figure falls back to 0. The alternative was to mirror the `?? 0` pattern and compute 100 − 0. Without a service that would show a 100% loss on every factor, which claims a total loss where there is simply no data.

ComputeLoss takes a double, and the service values are passed to it directly. FormatPercent already takes a double and is called with the same service properties, so whatever their declared numeric type is, it converts to double implicitly. The new helper needs no assumption beyond what the file already relies on.

The reject count is TotalCount minus GoodCount, also clamped at zero. That clamp matters because a counter reset or a race between the two reads could leave GoodCount momentarily above TotalCount. I cast both operands to double explicitly before subtracting. GoodCountText formats with "0.##", which suggests the counts may be fractional but leaves the exact type open. An explicit cast works for integer, floating and decimal counts alike, while a bare subtraction inside Math.Max could pick an awkward overload or fail to compile for decimal. The result uses the same "0.##" format as the counts, so 120 total and 112.5 good gives "7.5", and 100 total with 100 good gives "0".

The largest-loss text is the interesting part. I want a small private enum with None, Availability, Performance and Quality, and one method, FindLargestLossFactor, that returns it. Returning an enum keeps the decision separate from the wording. LargestLossText maps each value to a localized label through the existing GetText, with Chinese defaults to match the file's EmptyStateText. A public HasSignificantLoss bool uses the same method, so the view can hide or dim the loss card without comparing strings. I considered exposing the enum publicly for styling triggers. Nothing consumes it yet, though, and a bool plus a text is enough for the view, so the enum stays private.

FindLargestLossFactor returns None when there is no service. Otherwise it reads the three losses once and takes their maximum with nested Math.Max calls. It returns None when that maximum is below a negligible threshold. When there is a tie it checks availability, then performance, then quality in order, and the first one equal to the maximum wins. That order is the conventional one for the OEE factors and matches the order of the properties in the class. Comparing a loss for equality with a maximum that was computed from that same value is exact, so floating-point comparison is not a concern here.

The threshold, NegligibleLossPercent, is 0.005. I chose it so the label never contradicts the numbers next to it. With "0.##" formatting, any loss under 0.005 displays as "0%". If such a loss were still named the largest, the dashboard would say "main loss: quality" while every loss reads "0%". Availability, performance and quality of 100, 100 and 99.999 give a quality loss of about 0.001, which is below the threshold. LargestLossText then shows the no-loss text and HasSignificantLoss is false. With 90, 95 and 99.5 the losses are 10, 5 and 0.5, so the result is Availability and the label is "可用率". With 95, 90 and 95 the losses are 5, 10 and 5, and the label is the performance one. Two equal losses of 10 on availability and quality resolve to availability.

Localization works with no extra wiring. The labels go through GetText on every get, and OnLanguageChanged already requests a throttled refresh. As long as RefreshData raises the new names, a language switch re-reads LargestLossText in the new language, the same way EmptyStateText is handled. So RefreshData needs six more notifications: the three loss texts, RejectCountText, LargestLossText and HasSignificantLoss. Leaving any of them out would freeze that figure at its first value, because nothing here is cached and nothing else triggers a re-read.

The header comment has to change. It currently describes the class as exposing the service's figures and says every text property falls back to 0. The new description covers the derived loss breakdown. It also needs a qualification: LargestLossText falls back to the localized no-loss label, not to 0. The remaining sentences about the throttle, RefreshData and Dispose stay accurate as written.

Nothing existing changes shape. The constructor signature is untouched, so AnalyticsModule keeps constructing the view model as it does. AnalyticsHostViewModel still exposes the same type, and OeeDashboardView still receives it. Existing properties keep their names, formats and fallbacks. The new members are additive, and the view can bind them when it is ready. No subscription or threshold of the throttle changes. Up to three extra reads of the service per new property on each refresh is trivial next to the one-second throttle.

A test should pin down several cases. Availability 87.456 gives an AvailabilityLossText of "12.54%". A factor above 100 gives "0%" loss. Good above total gives a RejectCountText of "0". When the largest loss is tied, the earlier factor wins. Losses all under 0.005 produce the no-loss label with HasSignificantLoss false. Without a service, every loss text is "0%", RejectCountText is "0", and the no-loss label shows. A further test should raise the OEE event and check that the six new property names appear in the notifications after the throttle fires.

@@ -1,10 +1,12 @@
 /*
- * Exposes the OEE service's figures as formatted text for the dashboard and tells bindings to
- * re-read them when data or language changes. Every text property reads the service on each get
- * and falls back to 0 without a service, so the only state kept here is the subscriptions and the
- * throttle. OEE-change and language events both call Request on the throttle, which has
- * RefreshData as its callback; RefreshData then raises change notifications for every displayed
- * property. Dispose drops both subscriptions.
+ * Exposes the OEE service's figures as formatted text for the dashboard, together with a loss
+ * breakdown derived from them (each factor's shortfall from 100%, the reject count and the factor
+ * with the largest shortfall), and tells bindings to re-read them when data or language changes.
+ * Every text property reads the service on each get; figures fall back to 0 without a service and
+ * the largest-loss label falls back to the no-loss text, so the only state kept here is the
+ * subscriptions and the throttle. OEE-change and language events both call Request on the
+ * throttle, which has RefreshData as its callback; RefreshData then raises change notifications
+ * for every displayed property. Dispose drops both subscriptions.
  */
 using System;
 using Prism.Events;
@@ -29,6 +31,26 @@
         private static readonly TimeSpan RefreshThrottleInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// Factor percentages are reported on a 0-100 scale, so a factor's loss is its shortfall
+        /// from this value.
+        /// </summary>
+        private const double FullScalePercent = 100d;
+
+        /// <summary>
+        /// Losses smaller than this display as "0%" with two decimals, so they are never named as
+        /// the largest loss.
+        /// </summary>
+        private const double NegligibleLossPercent = 0.005;
+
+        private enum LossFactor
+        {
+            None,
+            Availability,
+            Performance,
+            Quality
+        }
+
+        /// <summary>
         /// Built with the constructing thread's dispatcher and a one-second interval, so this view
         /// model should be created on the UI thread.
         /// </summary>
@@ -81,6 +103,16 @@
         public string QualityText => FormatPercent(_oeeService?.Quality ?? 0);
 
         /// <summary>
+        /// Shortfall of each factor from 100%, formatted like the factors: an availability of
+        /// 87.456 gives "12.54%". A factor above 100 gives "0%" rather than a negative loss.
+        /// </summary>
+        public string AvailabilityLossText => FormatPercent(AvailabilityLoss);
+
+        public string PerformanceLossText => FormatPercent(PerformanceLoss);
+
+        public string QualityLossText => FormatPercent(QualityLoss);
+
+        /// <summary>
         /// The "0.##" format drops trailing zeros: 12.5 shows as "12.5" and 12 as "12".
         /// </summary>
         public string GoodCountText => (_oeeService?.GoodCount ?? 0).ToString("0.##");
@@ -88,11 +120,48 @@
         public string TotalCountText => (_oeeService?.TotalCount ?? 0).ToString("0.##");
 
         /// <summary>
+        /// Total minus good, never below zero, formatted like the counts: 120 total and 112.5 good
+        /// give "7.5".
+        /// </summary>
+        public string RejectCountText => Math.Max(0d, (double)(_oeeService?.TotalCount ?? 0) - (double)(_oeeService?.GoodCount ?? 0)).ToString("0.##");
+
+        /// <summary>
         /// Runtime always shows one decimal place: 3600 gives "3600.0".
         /// </summary>
         public string RuntimeText => (_oeeService?.RunTimeSec ?? 0).ToString("0.0");
 
         public bool HasOeeSource => _oeeService != null;
+
+        public bool HasSignificantLoss => FindLargestLossFactor() != LossFactor.None;
+
+        /// <summary>
+        /// Localized name of the factor with the largest loss; ties go to availability, then
+        /// performance, then quality. Without a service, or when every loss is negligible, shows
+        /// the no-loss text instead.
+        /// </summary>
+        public string LargestLossText
+        {
+            get
+            {
+                switch (FindLargestLossFactor())
+                {
+                    case LossFactor.Availability:
+                        return GetText("Analytics.OeeLossAvailability", "可用率");
+                    case LossFactor.Performance:
+                        return GetText("Analytics.OeeLossPerformance", "性能");
+                    case LossFactor.Quality:
+                        return GetText("Analytics.OeeLossQuality", "质量");
+                    default:
+                        return GetText("Analytics.OeeNoLoss", "无明显损失");
+                }
+            }
+        }
+
+        private double AvailabilityLoss => _oeeService == null ? 0d : ComputeLoss(_oeeService.Availability);
+
+        private double PerformanceLoss => _oeeService == null ? 0d : ComputeLoss(_oeeService.Performance);
+
+        private double QualityLoss => _oeeService == null ? 0d : ComputeLoss(_oeeService.Quality);
 
         #endregion
 
@@ -105,6 +174,32 @@
         private string GetText(string key, string defaultValue) => _localizationService?.GetText(key, defaultValue) ?? defaultValue;
 
         private static string FormatPercent(double value) => $"{value:0.##}%";
+
+        private static double ComputeLoss(double value) => Math.Max(0d, FullScalePercent - value);
+
+        private LossFactor FindLargestLossFactor()
+        {
+            if (_oeeService == null)
+            {
+                return LossFactor.None;
+            }
+
+            var availabilityLoss = AvailabilityLoss;
+            var performanceLoss = PerformanceLoss;
+            var qualityLoss = QualityLoss;
+            var largestLoss = Math.Max(availabilityLoss, Math.Max(performanceLoss, qualityLoss));
+            if (largestLoss < NegligibleLossPercent)
+            {
+                return LossFactor.None;
+            }
+
+            if (availabilityLoss == largestLoss)
+            {
+                return LossFactor.Availability;
+            }
+
+            return performanceLoss == largestLoss ? LossFactor.Performance : LossFactor.Quality;
+        }
 
         /// <summary>
         /// Nothing is cached, so raising these names is what makes the view re-read the service
@@ -121,6 +216,12 @@
             OnPropertyChanged(nameof(RuntimeText));
             OnPropertyChanged(nameof(HasOeeSource));
             OnPropertyChanged(nameof(EmptyStateText));
+            OnPropertyChanged(nameof(AvailabilityLossText));
+            OnPropertyChanged(nameof(PerformanceLossText));
+            OnPropertyChanged(nameof(QualityLossText));
+            OnPropertyChanged(nameof(RejectCountText));
+            OnPropertyChanged(nameof(HasSignificantLoss));
+            OnPropertyChanged(nameof(LargestLossText));
         }
 
         public void Dispose()
